Replacing the Uri on the contract a provider already holds updates DataSourceUri, but consumers are never told to reload the provided items, and the master template keeps its old context. Only assigning a different contract does both, so a collection can go on showing data from the previous Uri. A new Uri on the current contract should refresh items and template just as a new contract does. Each such change should cause one reload notice, never several. Copying another provider's values should also give at most one, sent after both DataSource and Master are copied.

The provider has two ways for its data to change. Someone can assign a different contract, or someone can keep the contract and put another Uri on it. The first way goes through HandleDataSourceChanged, which ends by calling NotifyProvidedItemsChanged and giving the master's composite a new TemplateContext. The second way arrives in OnDataSourceUriChanged, whose whole body is the assignment of args.NewValue to DataSourceUri. Nothing there asks consumers to reload and nothing touches the master.

The cause is that the refresh is written into the tail of the contract handler instead of belonging to the idea that the data has changed. The comment there says a fresh TemplateContext is needed, even for an unchanged composite, so that the template sees the new data source. The same argument holds when the contract is the same object but points somewhere else, so I treat both as one kind of event.

Take a provider whose contract C holds Uri A and whose visual master has composite M. Setting C.Uri to B today moves DataSourceUri to B, gives zero calls to NotifyProvidedItemsChanged from this handler, and leaves M with the TemplateContext made when C was assigned. With the new handler DataSourceUri still becomes B, then there is one call to NotifyProvidedItemsChanged, and M receives a new TemplateContext bound to this provider. Setting C.Uri to null follows the same path and also gives one notice, which matches how a change to a null contract is treated now.

The obvious place for the refresh would be HandleDataSourceUriChanged, since every change of the mirrored value passes there. I reject that because a contract swap writes DataSourceUri as well: it is cleared when the old contract is detached and then set from the new contract's Uri. A refresh at that level would tell consumers to reload while the swap is half done and again at the end. The handler for the contract's own UriChanged is the narrower place, because it fires for exactly the case that is missing.

That choice leaves DataSourceUri as a mirror. Assigning it directly still only moves the reference context, and I say so in its comment so that nobody expects a reload from it. The data comes from the contract, and a caller who wants other data should change the contract or the Uri on it.

There is still one way to get too many notices. During a contract swap the provider subscribes to the new contract before it copies the Uri, and DataSourceUri changes while that happens. A listener that reacts by writing another Uri onto the new contract lands in OnDataSourceUriChanged in the middle of the swap. Today that is quiet, because the handler only mirrors the value. Once the handler also refreshes, the same sequence would give one notice from inside and one from the outer swap.

I therefore count the changes in progress and remember whether any of them altered the items. Each change takes a hold, marks the refresh as pending, and gives the hold back in a finally block. Only when the count returns to zero with the mark set does the provider call NotifyProvidedItemsChanged. A plain boolean would not be enough, since an inner change would switch it off while the outer one is still running.

The mark is cleared before the call, not after it. If a consumer answers the notice by changing the contract or its Uri again, that is a new change with its own hold, and it must produce its own notice. Clearing the mark afterwards would wipe out what that nested change recorded, or leave it open to being announced twice.

FillPropertiesFrom has the same trouble in a stronger form. It first sets DataSource to null, then assigns the cloned contract, and only then deals with Master. For a target that already holds a contract X, copying from a provider with contract Y gives two notices today: one while the contract is null, and one while the clone of Y is in place but the old master is still there. Under one hold around both values it gives a single notice, after the cloned contract and the cloned master have been assigned.

The reverse case in that method matters too. When the target holds no contract and the source has none either, assigning null over null is refused by default, so no refresh is requested, the mark stays unset and releasing the hold sends nothing. That is why I keep a pending mark instead of always notifying at the end. When the target has a contract and the source has none, there is one notice as before, only later, once Master has been dealt with as well.

I hold back only the notice, not the template context. Each change still gives the current composite its new TemplateContext straight away, so code that runs in the middle of a copy does not find a template bound to an earlier state. In an ordinary contract swap the order stays what it is now: consumers are told first, then the context is replaced. During a copy the contexts are replaced first and the notice comes last, which I accept because the notice is meant to describe the finished state.

Binding a composite is spelled out in three places: the contract handler, the master handler and the handler for a composite swapped inside the master. Adding the Uri case would make a fourth. I put the null check and the creation of the TemplateContext in one private helper, with a second one that finds the composite of a visual master and leaves any other master alone. Clearing the context of an old composite stays as it is, since it is not part of this need.

For callers the signatures stay as they are. The composer code that builds a provider with a ready contract, Uri included, and then sets a visual master still goes through the contract path and gets its one refresh. Code that subscribes to DataSourceChanged gets no extra call for a new Uri, because the contract is still the same one. What should be checked is whether some subclass already refreshes by itself when the Uri changes, because it would then probably notify twice; that costs a redundant reload, not wrong data.

A test should pin down the count and the timing. Replace the Uri on a held contract and expect one notice and a different TemplateContext on the composite. Swap the contract while a DataSourceUriChanged listener writes a new Uri onto it, and expect one notice with DataSourceUri equal to the last Uri written. Copy into a provider that holds a contract and expect one notice, with the new Master already readable when it arrives. Finally, make a clone throw during the copy, then change the contract again and expect a notice, which shows that the hold was given back.

@@ -5,8 +5,9 @@
  * Uri into DataSourceUri. The DataSourceUri setter then moves the inherited reference context from
  * the old Uri to the new one and rebuilds the local reference context. When Master is a
  * VisualPropertyValueModel, its composite gets a TemplateContext bound to this provider, and that
- * context is rebuilt whenever the composite or the data source changes. Each setter runs its
- * Handle hook first, then NotifyPropertyChanged, then its typed event.
+ * context is rebuilt whenever the composite, the data source or the Uri on the current contract
+ * changes. Consumers are told to reload the provided items once per data source or Uri change.
+ * Each setter runs its Handle hook first, then NotifyPropertyChanged, then its typed event.
  */
 using SellaNex.MVVM.ViewModel;
 using SellaNex.MVVM.ViewModel.TreeViewModel;
@@ -27,6 +28,17 @@
     public class DataSourceCollectionItemProviderModel : CollectionItemProviderModel
     {
         /// <summary>
+        /// Counts the data source changes in progress. While it is above zero, consumers are not
+        /// told to reload; ReleaseItemsRefresh tells them when the outermost change ends.
+        /// </summary>
+        private int m_iItemsRefreshHolds;
+
+        /// <summary>
+        /// Set by a change that alters the provided items, and cleared when consumers are told.
+        /// </summary>
+        private bool m_bItemsRefreshPending;
+
+        /// <summary>
         /// Assign this through the DataSource setter rather than directly, so the UriChanged
         /// subscription and DataSourceUri follow the contract.
         /// </summary>
@@ -72,7 +84,8 @@
 
         /// <summary>
         /// Mirrors the current contract's Uri. OnDataSourceUriChanged keeps it updated, and it is
-        /// set to null when the old contract is detached.
+        /// set to null when the old contract is detached. Assigning it directly moves the reference
+        /// context but does not refresh the provided items.
         /// </summary>
         protected SellaNex.Presentation.Model.Properties.PropertyValueModel m_refDataSourceUri;
 
@@ -177,11 +190,23 @@
 
         /// <summary>
         /// Subscribed to the current contract's UriChanged, so replacing the Uri on the contract
-        /// replaces DataSourceUri here too, with the same reference-context handling.
+        /// replaces DataSourceUri here too, with the same reference-context handling. The contract
+        /// stays the same but its data does not, so the provided items are refreshed and the master
+        /// is bound again, as for a new contract.
         /// </summary>
         private void OnDataSourceUriChanged(object sender, IFWPropertyChangedEventArgs<SellaNex.Presentation.Model.Properties.PropertyValueModel> args)
         {
-            this.DataSourceUri = args.NewValue;
+            this.HoldItemsRefresh();
+            try
+            {
+                this.DataSourceUri = args.NewValue;
+                this.m_bItemsRefreshPending = true;
+            }
+            finally
+            {
+                this.ReleaseItemsRefresh();
+            }
+            this.BindMasterComposite(this.Master);
         }
 
         /// <summary>
@@ -204,10 +229,7 @@
                 args.OldValue.VisualContext = null;
             }
 
-            if (args.NewValue != null)
-            {
-                args.NewValue.VisualContext = new TemplateContext(args.NewValue, this);
-            }
+            this.BindComposite(args.NewValue);
         }
 
         protected virtual bool ValidateDataSourceChange(SellaNex.Presentation.Model.Contracts.ContractModel refOldValue, SellaNex.Presentation.Model.Contracts.ContractModel refRequestedValue)
@@ -218,6 +240,28 @@
         }
 
         protected virtual void HandleDataSourceChanged(SellaNex.Presentation.Model.Contracts.ContractModel refOldValue, SellaNex.Presentation.Model.Contracts.ContractModel refNewValue)
+        {
+            this.HoldItemsRefresh();
+            try
+            {
+                this.MoveDataSourceSubscription(refOldValue, refNewValue);
+                // Consumers are told to refresh on every data source change, including a change to
+                // null.
+                this.m_bItemsRefreshPending = true;
+            }
+            finally
+            {
+                this.ReleaseItemsRefresh();
+            }
+            // A new TemplateContext replaces the composite's previous one even though the
+            // composite itself is unchanged, so the template sees the new data source.
+            this.BindMasterComposite(this.Master);
+        }
+
+        /// <summary>
+        /// Leaves the old contract and follows the new one. Either of them can be null.
+        /// </summary>
+        private void MoveDataSourceSubscription(SellaNex.Presentation.Model.Contracts.ContractModel refOldValue, SellaNex.Presentation.Model.Contracts.ContractModel refNewValue)
         {
             if (refOldValue != null)
             {
@@ -234,16 +278,50 @@
                 // changes are caught by the handler.
                 this.DataSourceUri = refNewValue.Uri;
             }
-
-            // Consumers are told to refresh on every data source change, including a change to
-            // null.
-            NotifyProvidedItemsChanged();
-            // A new TemplateContext replaces the composite's previous one even though the
-            // composite itself is unchanged, so the template sees the new data source.
-            if (this.Master != null && this.Master is VisualPropertyValueModel && (this.Master as VisualPropertyValueModel).Composite != null)
-            {
-                VisualModel composite = (this.Master as VisualPropertyValueModel).Composite;
-                composite.VisualContext = new TemplateContext(composite, this);
+        }
+
+        /// <summary>
+        /// Holds back the reload notice until the matching ReleaseItemsRefresh. Holds can nest, so
+        /// a change made by a listener in the middle of another change adds no notice of its own.
+        /// </summary>
+        private void HoldItemsRefresh()
+        {
+            this.m_iItemsRefreshHolds++;
+        }
+
+        /// <summary>
+        /// Ends one hold. When the last one ends and the provided items have changed meanwhile,
+        /// consumers are told once.
+        /// </summary>
+        private void ReleaseItemsRefresh()
+        {
+            this.m_iItemsRefreshHolds--;
+            if (this.m_iItemsRefreshHolds == 0 && this.m_bItemsRefreshPending)
+            {
+                // Cleared first, so a change made while consumers reload gets its own notice.
+                this.m_bItemsRefreshPending = false;
+                NotifyProvidedItemsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gives the composite of a visual master a fresh TemplateContext bound to this provider.
+        /// Other kinds of master, and null, are left alone.
+        /// </summary>
+        private void BindMasterComposite(SellaNex.Presentation.Model.Properties.PropertyValueModel refMaster)
+        {
+            VisualPropertyValueModel refVisualMaster = refMaster as VisualPropertyValueModel;
+            if (refVisualMaster != null)
+            {
+                this.BindComposite(refVisualMaster.Composite);
+            }
+        }
+
+        private void BindComposite(VisualModel refComposite)
+        {
+            if (refComposite != null)
+            {
+                refComposite.VisualContext = new TemplateContext(refComposite, this);
             }
         }
 
@@ -283,11 +361,7 @@
             {
                 (refNewValue as SellaNex.Presentation.Model.Properties.VisualPropertyValueModel).CompositeChanged += new IFWPropertyChangedEventHandler<SellaNex.Presentation.Model.Visuals.VisualModel>(this.OnMasterCompositeChanged);
 
-                if ((refNewValue as SellaNex.Presentation.Model.Properties.VisualPropertyValueModel).Composite != null)
-                {
-                    VisualModel composite = (refNewValue as SellaNex.Presentation.Model.Properties.VisualPropertyValueModel).Composite;
-                    (refNewValue as SellaNex.Presentation.Model.Properties.VisualPropertyValueModel).Composite.VisualContext = new TemplateContext(composite, this);
-                }
+                this.BindMasterComposite(refNewValue);
             }
         }
 
@@ -310,18 +384,28 @@
             if (refObj is DataSourceCollectionItemProviderModel)
             {
                 SellaNex.Presentation.Model.CollectionItemProviders.DataSourceCollectionItemProviderModel data_source_collection_item_provider_model = refObj as SellaNex.Presentation.Model.CollectionItemProviders.DataSourceCollectionItemProviderModel;
-                // Resetting to null first means a source with no contract leaves none here, and
-                // the setter detaches any contract held before.
-                this.DataSource = null;
-                if (data_source_collection_item_provider_model.DataSource != null)
-                {
-                    // The as-cast yields null if the clone is not a ContractModel.
-                    this.DataSource = (data_source_collection_item_provider_model.DataSource.Clone(refServicesLocator) as SellaNex.Presentation.Model.Contracts.ContractModel);
-                }
-                this.Master = null;
-                if (data_source_collection_item_provider_model.Master != null)
-                {
-                    this.Master = (data_source_collection_item_provider_model.Master.Clone(refServicesLocator) as SellaNex.Presentation.Model.Properties.PropertyValueModel);
+                // Both values are copied under one hold, so consumers are told to reload at most
+                // once, when the contract and the master are both in place.
+                this.HoldItemsRefresh();
+                try
+                {
+                    // Resetting to null first means a source with no contract leaves none here, and
+                    // the setter detaches any contract held before.
+                    this.DataSource = null;
+                    if (data_source_collection_item_provider_model.DataSource != null)
+                    {
+                        // The as-cast yields null if the clone is not a ContractModel.
+                        this.DataSource = (data_source_collection_item_provider_model.DataSource.Clone(refServicesLocator) as SellaNex.Presentation.Model.Contracts.ContractModel);
+                    }
+                    this.Master = null;
+                    if (data_source_collection_item_provider_model.Master != null)
+                    {
+                        this.Master = (data_source_collection_item_provider_model.Master.Clone(refServicesLocator) as SellaNex.Presentation.Model.Properties.PropertyValueModel);
+                    }
+                }
+                finally
+                {
+                    this.ReleaseItemsRefresh();
                 }
             }
         }
